The capture readers behind chart scroll-back, replay and the table browser are only checked on their widest read: the full recent window, the first page and an unfiltered set of events. The arguments that narrow a read, namely a small count, a bound with nothing before it, an offset past the first page, a time window or symbol with no activity and a filter that matches one symbol or none, go untested. Narrowing is exactly what those views do while a user scrolls or pages, so the capture test should pin those cases down as well.

The capture test builds a DuckDbSink on the harness stores, fills a market buy, cancels a resting limit sell, and polls until four reads all show data. Then it asserts on them. Almost every assertion uses the widest form of each reader. ReadTicks is asked for up to 100 ticks before a bound one second ahead of now. ReadBars is asked for ten 1m bars. ReplayEvents gets the last minute with a cap of 100. Page gets offset 0. ColumnStats gets a filter that lets four symbols through. Apart from Page's limit and symbol filters, the only narrowing now checked is a ReadTicks call with a count of 2, and that asserts only the count.

The callers of these readers mostly narrow. A chart's scroll-back asks for a few rows before some earlier time. The table browser moves by offset and filters by column. Replay asks for one symbol over a window. If a reader ignored its offset, dropped the limit or let an empty window return everything, the present assertions would still pass, because the data captured in this test fits inside the widest read.

I want to cover the narrowing arguments in this one test. It already has the data, and it already waits until that data is in place. A second fixture would need its own harness and its own polling for no benefit. Each new case sits next to the reader it exercises, and the file header says the test now also reads with narrowed arguments.

For ticks, I keep the count-of-2 read but hold it in a local so I can also assert that its two ticks are in time order, the same ordering already asserted on the 100-tick read. I also add a read bounded one day in the past. ReadSessionsForSymbol reports a single day, today, and the capture file is new in the harness directory, so nothing can sit before yesterday and the result has to be empty. The existing comment calls the argument a bound that captured ticks fall inside, so a bound before all of them should leave nothing. Under the present lines, a reader that returned the latest ticks regardless of the bound would go unnoticed. After this, it would fail.

For bars, I assert the same ascending order as for ticks. A count of 1 has to give exactly one bar, since the bar list is already asserted non-empty. The same one-day-back bound has to give no bars. The 7m case already covers an unsupported timeframe, so I leave it alone.

Replay is where the window matters most. The existing read over the last minute gives the fill and then the cancel. With a cap of 1, I expect only the fill. The events already come back oldest first, and the cap should keep the start of that order the way it does for the page reads. This is probably how the limit is applied in the query, and the assertion pins it down. A window starting an hour from now has to be empty. The same last-minute window asked for USDJPY has to be empty too, because no order in the test touches that symbol. Today either of those reads could return both EURUSD events and nothing would fail.

Page is the table browser's reader, and the offset is never above 0 today. A second page at offset 5 with the same USDJPY filter has to be Ok, hold at most five rows, and hold only USDJPY. Ticks keep arriving while the test runs, since the wait polls for Total to reach 5, so I can't insist on an exact row count for the second page. I assert that its Total is at least the first page's Total. I look up the symbol column index again on the second page's own Columns instead of reusing the first page's index, so the check doesn't depend on the column order matching. A page at offset 1,000,000 has to be Ok with no rows. Its Total still falls between 5 and the harness's USDJPY tick count, which shows that the count ignores the offset.

ColumnStats is only called with a bid filter that gives four distinct symbols. If the filter on symbol itself were ignored, the existing call would not show it. Narrowed to USDJPY, the symbol column has to report one distinct value and no nulls. Narrowed to a symbol that does not exist, it has to be Ok and report zero distinct values. That separates "nothing matched" from an error, the same distinction the Page assertions already make with Ok.

One worked example. Say the capture holds twelve USDJPY ticks when the browser reads. Page with limit 5 and offset 0 gives five rows and Total 12. Under the new case, offset 5 gives five rows and Total 12 or more. Offset 1,000,000 gives zero rows and Total between 5 and the harness count. A reader that ignored the offset would return five rows at offset 1,000,000, and Assert.Empty would fail there. For replay, the last-minute window with cap 100 gives Fill then Cancel. Cap 1 gives just the Fill, and the window from one to two hours ahead gives an empty list.

I checked that none of the new reads can race the data in a way that makes the test flaky. Every lower bound I rely on comes from a read the wait loop already polls: at least three EURUSD ticks, two replay events, a USDJPY Total of at least 5, and four distinct symbols above 100. Upper bounds only use the limit I pass, or the harness's USDJPY count taken after the read. The empty cases rest on the time window, the symbol or the filter, not on timing.

None of the existing assertions is loosened or removed. The count-of-2 check stays, with its read held in a local so it is made once. The full-window, first-page and four-symbol checks are unchanged. Nothing outside the test changes. The watchlist test and the chart-service checks at the end stay as they are, because the chart service's narrowing already has its negative-count cases.

What the new cases pin down, in short: counts cap results, from the oldest end for replay, bounds and windows exclude everything outside them, and offsets skip rows without changing Total. Symbol filters narrow both Page and ColumnStats, and a filter that matches nothing gives an Ok, empty answer rather than an error.

@@ -2,7 +2,10 @@
  * Writes trades and quotes through a live harness session into a DuckDbSink and reads them back
  * through its query methods, then round-trips analysis watchlists through ConfigDb. The capture
  * test places a market buy and a resting limit sell, cancels the limit, and waits until every read
- * it checks shows data before asserting anything. The watchlist test saves, edits, saves again and
+ * it checks shows data before asserting anything. Besides the widest read of each reader it also
+ * narrows them with small counts, bounds and windows that exclude everything, an offset past the
+ * first page and filters matching one symbol or none, since the chart and browser views mostly
+ * read that way. The watchlist test saves, edits, saves again and
  * reloads through a new ConfigDb on the same file, so it checks what was stored rather than the
  * object in memory.
  */
@@ -44,7 +47,11 @@
         var ticks = duck.ReadTicks(id, "EURUSD", DateTime.UtcNow.AddSeconds(1), 100);
         Assert.True(ticks.SequenceEqual(ticks.OrderBy(t => t.Ts)));
         Assert.All(ticks, t => Assert.True(t.Bid < t.Ask));
-        Assert.Equal(2, duck.ReadTicks(id, "EURUSD", DateTime.UtcNow.AddSeconds(1), 2).Count);
+        var lastTwo = duck.ReadTicks(id, "EURUSD", DateTime.UtcNow.AddSeconds(1), 2);
+        Assert.Equal(2, lastTwo.Count);
+        Assert.True(lastTwo[0].Ts <= lastTwo[1].Ts);
+        // Everything was captured today, so a bound a day back leaves nothing before it.
+        Assert.Empty(duck.ReadTicks(id, "EURUSD", DateTime.UtcNow.AddDays(-1), 100));
 
         var bars = duck.ReadBars(id, "EURUSD", "1m", DateTime.UtcNow.AddMinutes(1), 10);
         Assert.NotEmpty(bars);
@@ -53,6 +60,11 @@
         Assert.Equal(duck.ReadSessionsForSymbol(id, "EURUSD").Sum(d => d.Ticks), bars.Sum(b => b.Volume));
         Assert.All(bars, b => Assert.True(b.Low <= b.Open && b.Open <= b.High && b.Low <= b.Close && b.Close <= b.High));
         Assert.Equal(0, bars[0].Ts.Second);
+        // Bars come back oldest first like ticks, the count caps them, and a bound a day back
+        // leaves none.
+        Assert.True(bars.SequenceEqual(bars.OrderBy(b => b.Ts)));
+        Assert.Single(duck.ReadBars(id, "EURUSD", "1m", DateTime.UtcNow.AddMinutes(1), 1));
+        Assert.Empty(duck.ReadBars(id, "EURUSD", "1m", DateTime.UtcNow.AddDays(-1), 10));
         // An unsupported timeframe such as 7m gives an empty list rather than an exception.
         Assert.Empty(duck.ReadBars(id, "EURUSD", "7m", DateTime.UtcNow, 10));
         Assert.Equal(DateTime.UtcNow.Date, duck.ReadSessionsForSymbol(id, "EURUSD").Single().Day);
@@ -63,6 +75,12 @@
         Assert.Equal([(ReplayEventKind.Fill, "Buy", 10000.0), (ReplayEventKind.Cancel, "Sell", 20000.0)], events.Select(e => (e.Kind, e.Side, e.Qty)));
         Assert.Equal(2.0, events[1].Px);
         Assert.Equal(fill!.AvgPx, events[0].Px);
+        // A cap of 1 keeps the earlier event, the fill.
+        var firstOnly = duck.ReplayEvents(id, "EURUSD", DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow, 1);
+        Assert.Equal(ReplayEventKind.Fill, Assert.Single(firstOnly).Kind);
+        // A window after both events, or a symbol no order touched, replays nothing.
+        Assert.Empty(duck.ReplayEvents(id, "EURUSD", DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2), 100));
+        Assert.Empty(duck.ReplayEvents(id, "USDJPY", DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow, 100));
 
         var page = duck.Page("main", "ticks", 5, 0, [new("symbol", "=", "USDJPY")], true);
         Assert.True(page.Ok, page.Error);
@@ -70,6 +88,20 @@
         var sym = Array.FindIndex(page.Columns, c => c.Name == "symbol");
         Assert.All(page.Rows, r => Assert.Equal("USDJPY", r[sym]));
         Assert.InRange(page.Total, 5, h.Md.GetByName(id, "USDJPY")!.Ticks);
+        // The second page skips the first five rows but keeps the filter. Ticks keep arriving, so
+        // only an upper bound on its rows holds, and its Total can only have grown.
+        var next = duck.Page("main", "ticks", 5, 5, [new("symbol", "=", "USDJPY")], true);
+        Assert.True(next.Ok, next.Error);
+        Assert.InRange(next.Rows.Count, 0, 5);
+        var nextSym = Array.FindIndex(next.Columns, c => c.Name == "symbol");
+        Assert.All(next.Rows, r => Assert.Equal("USDJPY", r[nextSym]));
+        Assert.True(next.Total >= page.Total);
+        // An offset past the end gives no rows but is not an error, and Total still counts every
+        // matching row.
+        var past = duck.Page("main", "ticks", 5, 1_000_000, [new("symbol", "=", "USDJPY")], true);
+        Assert.True(past.Ok, past.Error);
+        Assert.Empty(past.Rows);
+        Assert.InRange(past.Total, 5, h.Md.GetByName(id, "USDJPY")!.Ticks);
         // The filter value is taken as a literal, so text written as a query fragment matches no
         // symbol and Total is 0.
         Assert.Equal(0, duck.Page("main", "ticks", 5, 0, [new("symbol", "=", "x' OR '1'='1")], true).Total);
@@ -79,6 +111,14 @@
         var stats = duck.ColumnStats("main", "ticks", "symbol", [new("bid", ">", "100")]);
         Assert.True(stats.Ok, stats.Error);
         Assert.Equal((4L, 0L), (stats.Distinct, stats.Nulls));
+        // Filtered to one symbol, the symbol column holds a single distinct value and no nulls.
+        var one = duck.ColumnStats("main", "ticks", "symbol", [new("symbol", "=", "USDJPY")]);
+        Assert.True(one.Ok, one.Error);
+        Assert.Equal((1L, 0L), (one.Distinct, one.Nulls));
+        // A filter no row satisfies is still Ok and leaves nothing to count.
+        var none = duck.ColumnStats("main", "ticks", "symbol", [new("symbol", "=", "NOPE")]);
+        Assert.True(none.Ok, none.Error);
+        Assert.Equal(0L, none.Distinct);
 
         // A failed scroll-back read (DuckDB refuses a negative LIMIT) throws, so the chart views
         // don't take it for "nothing older".
